When a competency indicator is created, has its names updated or gets a new weight, the errors it returns do not name the level in readable terms. A missing name is reported with no level at all, and a weight with too many decimals is reported with the level's raw id. With several levels in one request, that leaves the user guessing which one to fix.

Callers that know the level's name should be able to supply it and get it back in all of these errors. Callers that do not supply one must see exactly today's errors.

An indicator can refuse input in three operations: Create in the factory, UpdateMainInfo and UpdateWeight. Two kinds of refusal come out of them. A blank name, or a blank alternate name when alternate names are in use, goes through Error.ValueRequired with nothing but field names. A weight with more than two decimal places goes through InvalidWeightPrecisionException, which knows the indicator number and the level id and writes both straight into the text.

The cause is simply that none of the three operations receives a level name. The indicator holds ProficiencyLevelId and nothing friendlier, so the best it can do is print the id or stay silent. The rest of the program already treats the level name as part of an indicator error: AddCompetency passes a display name to DuplicateIndicatorError, InvalidIndicatorNumber and InvalidWeightSummation, and a level name to the three-argument ValueRequired. The errors raised by the indicator itself are the ones left out.

I want the name to arrive as an optional last argument, levelName, defaulting to null, on Create, UpdateMainInfo, UpdateWeight and InvalidWeightPrecisionException. Existing calls keep compiling and land on the same errors as before. The alternative of storing the name on the indicator is worse: it would be a copy of something owned by the level, it would go stale on a rename, and it would probably need a column. The name matters only for wording a failure, so it should live only as long as the call.

Another option is to let each caller catch the error and rewrite it with the level name. UpdateCompetency seems to do something of that sort already, building a new DuplicateIndicatorError from result.Error.Source. Doing that here means every caller has to recognise which rule failed and rebuild the text, and for the precision error it would also need the indicator number. The indicator has all of that at the moment of failure, so it is the better place.

For the precision error I use a template with keywords when a name is given, rather than interpolating the name. The existing comment on that builder says it is the odd one out because it does not pass keywords, and a named level is a good reason to follow the others. It also keeps the template fixed whatever the level is called, so a name containing braces never becomes part of the template itself. The wording stays the same apart from the placeholders: the number is {0} and the level is {1}. The id form remains as the fallback, and the builder's comment has to say that both forms exist.

Take a weight of 12.345 on indicator 3, in a level whose id prints as 42. Math.Round(12.345, 2) gives 12.34, which differs, so the check fails. Today the text is "Weight must have 0 - 2 decimal places, in indicator number : 3 in level : 42". With levelName "Advanced" the error carries the template ending in "in indicator number : {0} in level : {1}" and the keywords 3 and Advanced. Without a name it is today's text again. A weight of 12.5 passes either way and the name is never looked at.

For missing names, take an IndicatorName of three spaces. Today both Create and UpdateMainInfo answer Error.ValueRequired("IndicatorName", "IndicatorName"), which says nothing about the level. With "Advanced" supplied they answer ValueRequired("IndicatorName", "IndicatorName", "Advanced") instead, the same builder that AddCompetency uses for its own alternate name check. The first argument, the source, is unchanged, so anything that matches on it for this field should still work.

There is one trap in the alternate name check. UpdateMainInfo calls Error.ValueRequired with one argument, while Create passes two. Those may produce different errors, so folding them into one shared helper could quietly change what an existing caller gets. I keep each fallback where it stands and choose between the two forms on the spot. It is a little repetitive, but it makes the unchanged path obvious.

A blank level name should count as no name. An empty string would otherwise yield a message ending in "in level : " with nothing after it, which is worse than the id. So the test is string.IsNullOrWhiteSpace in every place, not a null comparison. The order of checks does not move: in Create the name is still looked at first, then the alternate name, then the weight. UpdateMainInfo still finishes its checks before it writes anything.

Tests should pin both sides. Without a level name, and again with a blank one, each of the three operations returns the same error as now. With a name, the precision error carries the number and then the name as keywords, and a missing name or alternate name returns the error that includes the level. One test should show that a failed UpdateWeight leaves Weight alone with a name supplied. The callers still have to start passing the name to benefit, and that can follow separately.

@@ -6,6 +6,8 @@
  * UpdateMainInfo changes the names, number and N/A flag, UpdateWeight changes only the weight, and
  * UpdateIndicatorNumber renumbers without checks. The static error builders describe rules such as
  * indicator weights summing to 100 per level, which this type does not check itself.
+ * Create, UpdateMainInfo and UpdateWeight accept an optional level name. It is never stored and
+ * serves only to name the level in the errors they return.
  */
 using CSharpFunctionalExtensions;
 using Entity = Sky.NetCore.Model.Entity;
@@ -66,16 +68,22 @@
         /// <summary>
         /// All checks come before the writes, so a failure leaves the indicator unchanged. Weight
         /// is not touched here, and the alternate name is kept when useAlternateNames is false.
+        /// When levelName is given, a missing name is reported together with that level.
         /// </summary>
         public Result<bool, Error> UpdateMainInfo(CompetencyIndicatorInfo competencyIndicator,
-                                                  bool useAlternateNames)
+                                                  bool useAlternateNames,
+                                                  string? levelName = null)
         {
             if (string.IsNullOrWhiteSpace(competencyIndicator.IndicatorName))
-                return Error.ValueRequired("IndicatorName", "IndicatorName");
+                return string.IsNullOrWhiteSpace(levelName)
+                    ? Error.ValueRequired("IndicatorName", "IndicatorName")
+                    : ValueRequired("IndicatorName", "IndicatorName", levelName);
             if (useAlternateNames)
             {
                 if (string.IsNullOrWhiteSpace(competencyIndicator.IndicatorNameAlternate))
-                    return Error.ValueRequired("IndicatorNameAlternate");
+                    return string.IsNullOrWhiteSpace(levelName)
+                        ? Error.ValueRequired("IndicatorNameAlternate")
+                        : ValueRequired("IndicatorNameAlternate", "IndicatorNameAlternate", levelName);
                 IndicatorNameAlternate = string.IsNullOrWhiteSpace(competencyIndicator.IndicatorNameAlternate) ? null : competencyIndicator.IndicatorNameAlternate.Trim();
             }
 
@@ -85,13 +93,17 @@
             return true;
         }
 
-        public Result<bool, Error> UpdateWeight(decimal weight)
+        /// <summary>
+        /// A failed check leaves the weight unchanged. The error names the level by levelName when
+        /// it is given, and by the level id otherwise.
+        /// </summary>
+        public Result<bool, Error> UpdateWeight(decimal weight, string? levelName = null)
         {
             // A value passes only if rounding it to two places leaves it unchanged. For example,
             // 12.34 and 12.5 pass, while 12.345 rounds to a different value and fails.
             if (Math.Round(weight, 2) != weight)
             {
-                return InvalidWeightPrecisionException(ProficiencyLevelId, IndicatorNumber);
+                return InvalidWeightPrecisionException(ProficiencyLevelId, IndicatorNumber, levelName);
             }
             Weight = weight;
             return true;
@@ -141,11 +153,21 @@
 
 
         /// <summary>
-        /// Unlike the other builders, this one writes the number and level id straight into the
-        /// message instead of passing them as keywords.
-        /// </summary>
-        public static Error InvalidWeightPrecisionException(Id ProficiencyLevelId, int IndicatorNumber)
-        {
+        /// With a level name, the indicator number is passed as {0} and the name as {1}, like the
+        /// keywords of the other builders. When the name is missing or blank, the number and level
+        /// id are written straight into the message instead.
+        /// </summary>
+        public static Error InvalidWeightPrecisionException(Id ProficiencyLevelId,
+                                                            int IndicatorNumber,
+                                                            string? levelName = null)
+        {
+            if (!string.IsNullOrWhiteSpace(levelName))
+            {
+                return new Error("CompetencyIndicator",
+                    "Weight must have 0 - 2 decimal places, in indicator number : {0} in level : {1}",
+                    new List<ExceptionKeyword> { new(IndicatorNumber), new(levelName) });
+            }
+
             return new Error("CompetencyIndicator", $"Weight must have 0 - 2 decimal places, " +
                 $"in indicator number : {IndicatorNumber} in level : {ProficiencyLevelId.Value}");
         }
@@ -159,17 +181,23 @@
                                                      Id proficiencyLevelId,
                                                      CompetencyIndicatorInfo competencyIndicatorInfo,
                                                      decimal weight,
-                                                     bool useAlternateNames)
+                                                     bool useAlternateNames,
+                                                     string? levelName = null)
             {
                 // The first failing check wins, so a missing name is reported before any
-                // alternate-name or weight problem.
+                // alternate-name or weight problem. A given levelName changes only the wording
+                // of the error, not which check fails.
                 if (string.IsNullOrWhiteSpace(competencyIndicatorInfo.IndicatorName))
-                    return Error.ValueRequired("IndicatorName", "IndicatorName");
+                    return string.IsNullOrWhiteSpace(levelName)
+                        ? Error.ValueRequired("IndicatorName", "IndicatorName")
+                        : ValueRequired("IndicatorName", "IndicatorName", levelName);
                 else if (useAlternateNames && string.IsNullOrWhiteSpace(competencyIndicatorInfo.IndicatorNameAlternate))
-                    return Error.ValueRequired("IndicatorNameAlternate", "IndicatorNameAlternate");
+                    return string.IsNullOrWhiteSpace(levelName)
+                        ? Error.ValueRequired("IndicatorNameAlternate", "IndicatorNameAlternate")
+                        : ValueRequired("IndicatorNameAlternate", "IndicatorNameAlternate", levelName);
                 else if (Math.Round(weight, 2) != weight)
                 {
-                    return InvalidWeightPrecisionException(proficiencyLevelId, competencyIndicatorInfo.IndicatorNumber);
+                    return InvalidWeightPrecisionException(proficiencyLevelId, competencyIndicatorInfo.IndicatorNumber, levelName);
                 }
                 var result = new CompetencyIndicator(propertyId,
                                                      indicatorId,
